The first-run conversion of option catalogs is fragile and reports misleading progress. Two installed packages that list the same catalog make the whole step fail. The percentage is derived from the number of packages, so one package with several catalogs jumps to 100 at once. The wait also keeps a processor core busy.

Convert each catalog file once, treating paths that differ only in case as the same file. Show progress per finished catalog, naming every option that uses it. Name each failed option once in the message log before the dialog closes. Open no dialog when there are no catalogs.

The conversion step collects one IAsyncResult per catalog in a dictionary keyed by catalog path, starts every conversion with BeginInvoke, and then loops until all results are complete. Three separate things in that method are wrong, and they all come from the same decision: the bookkeeping is a mix of packages, paths and async results, with no single item that stands for one catalog to convert.

The most serious one is the shared catalog. asyncResults.Add throws an ArgumentException when the key is already present, and nothing in the loop checks for it. Because arguments are evaluated first, BeginInvoke has already started the second conversion of that file by the time Add throws. So the present code both runs two conversions on one file at the same time and then leaves the delegate with an exception, abandoning the packages it has not reached yet.

Take a package Alpha that lists a.cat and b.cat, and a package Beta that lists b.cat. Today a.cat and b.cat are started for Alpha, b.cat is started again for Beta, and the third Add throws before the waiting loop is reached. With the new code there are two items: a.cat used by Alpha, and b.cat used by Alpha and Beta. Two conversions start, and the one for b.cat is shown as "Alpha, Beta".

The second problem is the percentage. It is (reported.Count + 1) * (100.0 / allOptionsCount), capped at 100, and allOptionsCount is the number of packages. One package with three catalogs therefore gives 200 for the first finished catalog, which the cap turns into 100, while two conversions may still be running. The dialog claims to be done when a third of the work is. Counting finished catalogs against all catalogs gives about 33.3, 66.7 and 100 for the same input.

The old loop also loses reports. It runs only while some result is incomplete, so a catalog that finishes last is normally never passed to Progress, and if everything finishes before the first check there is no report at all. Taking exactly as many finished items as there are catalogs means every one is reported, and the last report is always 100. The cap becomes unnecessary, because the count can never exceed the total.

The third problem is the waiting itself. The while loop has no pause in it, so it evaluates IsCompleted over all values as fast as it can and competes for a core with the conversions it waits for. I could put a short sleep into it, but that only trades wasted time for delay and keeps the list of already reported paths, which is searched on every pass. A BlockingCollection fits better: each conversion posts itself when it ends, and the reporting side blocks in Take until something arrives.

There is a subtler point about failures. Today the EndInvoke callback writes the error, but the loop looks at IsCompleted, which the runtime probably sets before it runs the callback. If so, the work can end while a failure is still being logged. With the new arrangement the callback first stores the exception on the item and only then posts it, so once the last item has been taken all errors are known, and I log them before the delegate returns its ProgressResult.

That also lets me tidy what the user reads. The current catch logs OptionConversionFailed with the package display name for each failed catalog, so a package with two broken catalogs produces the same line twice. I write every exception to the debug log, since each may differ, and write the user-facing message once per option name. When a shared catalog fails, both options that depend on it are named. The message key and its single argument stay as they are.

I considered a smaller fix, calling ContainsKey before starting a conversion. It would stop the exception, but the progress text and the failure message would then name only the first package, and the count would still be wrong. Gathering the items up front solves the total, the sharing and the names together, so a small private class with the path, the option names and the error is worth having.

Path comparison needs a decision. The present dictionary uses the default comparer, so two spellings of one path that differ only in case count as two catalogs and are converted in parallel. On Windows they are the same file, so I group with StringComparer.OrdinalIgnoreCase and convert the spelling that came first. A package that lists the same path twice is handled as well, because the item ignores an option name it already holds.

With no catalogs, today's code still calls Execute on the modal reporter and returns immediately from the delegate, which at best flashes a dialog. Collecting first makes this easy to avoid: an empty list returns before the reporter is even created. This covers both no packages at all and packages whose CatalogPaths are empty. It also means the division by the catalog count is never reached with zero.

I keep delegate BeginInvoke rather than moving to another way of starting background work. The conversions already run on pool threads this way, and keeping it leaves how many run at once to the pool as before. Since the closure holds the delegate, EndInvoke can be called on it directly, the cast through AsyncResult goes away, and with it the remoting import. The callback catches every Exception that EndInvoke rethrows, so each started conversion posts itself and Take cannot wait for an item that failed.

One lifetime detail deserves a comment in the code. Disposing the collection right after the last Take looks tidy, but the pool thread that posted the last item may still be on its way out of Add at that moment. I leave the collection to the garbage collector instead; it is used only in this one short step. The collection is unbounded, so posting never blocks a conversion.

For tests, the cases worth pinning down are the Alpha and Beta example with exactly one conversion of b.cat, the same path in two letter cases, one package with three catalogs reporting three rising values that end at 100, two failing catalogs of one option giving one message, and no catalogs giving no dialog. OptionPackageAccess.Instance is reached statically, so covering this probably takes an integration setup with prepared packages rather than a plain unit test. It also remains to be checked by hand that the dialog shows a joined list of names acceptably when many options share a catalog.

@@ -4,7 +4,8 @@
  * helper objects, answers the interfaces in ImplementedTypes with the component itself, and passes
  * everything else to the base class. Initialize only registers framework event handlers.
  * DoStartUpActions then logs the installed options and, on the first interactive run after
- * install, converts option catalogs and offers to recover options from earlier installations.
+ * install, converts each catalog of the installed options once and offers to recover options from
+ * earlier installations.
  * After that it reads the command-line parameters to open a solution, start a conversion wizard or
  * handle a TCI call, and otherwise shows the project manager dialog.
  */
@@ -47,12 +48,12 @@
     using BelneVel.CoreUtil.IO;
     using BelneVel.CoreUtil.Logging;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
-    using System.Runtime.Remoting.Messaging;
     using System.Text;
     using System.Windows;
     using System.Windows.Forms;
@@ -441,6 +442,25 @@
         }
 
         /// <summary>
+        /// Writes every conversion error to the debug log and names each affected option once in the
+        /// message log, however many of its catalogs failed.
+        /// </summary>
+        private static void LogFailedConversions(IEnumerable<CatalogConversion> conversions)
+        {
+            var failedConversions = conversions.Where(conversion => conversion.Error != null).ToList();
+
+            foreach (var failedConversion in failedConversions)
+            {
+                DebugLogger.WriteError(failedConversion.Error);
+            }
+
+            foreach (var optionName in failedConversions.SelectMany(conversion => conversion.OptionNames).Distinct())
+            {
+                LogError("OptionConversionFailed", optionName);
+            }
+        }
+
+        /// <summary>
         /// Called when catalog version conflicts.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -473,7 +493,8 @@
         }
 
         /// <summary>
-        /// Updates catalogs of installed options.
+        /// Updates catalogs of installed options. A catalog that several packages list is converted
+        /// only once.
         /// </summary>
         private void UpdateCatalogsOfInstalledOptions()
         {
@@ -481,6 +502,13 @@
             // dialog.
             using (new MonitoredActivity("Converting option catalogs"))
             {
+                var conversions = CollectCatalogConversions();
+                if (conversions.Count == 0)
+                {
+                    // Nothing to convert, so no dialog is opened.
+                    return;
+                }
+
                 // No cancel button is offered, so the work below always ends with Cancelled set to
                 // false.
                 var progressReporter =
@@ -488,64 +516,86 @@
                         Resources.OptimizeOptionsProgress,
                         new ProgressDialogSettings { ShowCancelButton = false });
 
-                var optionPackages =
-                    OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.InstalledOnUserComputer);
-
-                var allOptionsCount = optionPackages.Count;
-                // Keyed by catalog path. Dictionary.Add throws on a repeated key, so each path may
-                // occur only once across all packages.
-                var asyncResults = new Dictionary<string, IAsyncResult>(allOptionsCount);
-                var reported = new List<string>(allOptionsCount);
+                // Every conversion posts itself here when it ends. Deliberately not disposed: a pool
+                // thread may still be returning from Add when the last item has been taken.
+                var finishedConversions = new BlockingCollection<CatalogConversion>();
 
                 progressReporter.Execute(
                     reporter =>
                     {
-                        foreach (var optionPackage in optionPackages)
+                        foreach (var conversion in conversions)
                         {
-                            foreach (var catalogPath in optionPackage.CatalogPaths)
-                            {
-                                // BeginInvoke runs each conversion on a pool thread. The package
-                                // display name is passed as the async state and later shown as
-                                // progress text.
-                                asyncResults.Add(catalogPath, new Action(() => InstallationCatalogs.ConvertCatalog(catalogPath)).BeginInvoke(
-                                    ar =>
-                                    {
-                                        // EndInvoke rethrows any exception from ConvertCatalog.
-                                        // Catching it here logs the failed option without stopping
-                                        // the other conversions.
-                                        try
-                                        {
-                                            ((Action)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            DebugLogger.WriteError(exception);
-                                            LogError("OptionConversionFailed", optionPackage.DisplayName);
-                                        }
-                                    },
-                                    optionPackage.DisplayName));
-                            }
+                            StartCatalogConversion(conversion, finishedConversions);
                         }
 
-                        // We only get the result when all catalogs are converted (or a converter throws an exception).
-                        while (asyncResults.Values.Any(x => !x.IsCompleted))
+                        // Take blocks until the next conversion has ended, successfully or not. The
+                        // loop takes each one exactly once, so the last report is always 100.
+                        for (var finishedCount = 1; finishedCount <= conversions.Count; finishedCount++)
                         {
-                            foreach (var completedAsyncResult in asyncResults.Where(a => a.Value.IsCompleted && !reported.Contains(a.Key)))
-                            {
-                                reported.Add(completedAsyncResult.Key);
-                                // Progress is based on the package count, not the catalog count.
-                                // With 4 packages the first completion reports (1+1)*25 = 50, and
-                                // Math.Min caps later values at 100 when packages have several
-                                // catalogs. With no packages the loop never runs.
-                                progressReporter.Progress(
-                                    Math.Min((reported.Count + 1) * (100.0 / allOptionsCount), 100),
-                                    completedAsyncResult.Value.AsyncState);
-                            }
+                            var finishedConversion = finishedConversions.Take();
+                            progressReporter.Progress(
+                                finishedCount * 100.0 / conversions.Count,
+                                finishedConversion.DisplayText);
                         }
+
+                        LogFailedConversions(conversions);
 
                         return new ProgressResult { Cancelled = false };
                     });
             }
+        }
+
+        /// <summary>
+        /// Lists the catalogs of all installed packages, each path once together with the options
+        /// that use it.
+        /// </summary>
+        private static IList<CatalogConversion> CollectCatalogConversions()
+        {
+            // Paths that differ only in case name the same file.
+            var conversions = new Dictionary<string, CatalogConversion>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var optionPackage in OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.InstalledOnUserComputer))
+            {
+                foreach (var catalogPath in optionPackage.CatalogPaths)
+                {
+                    CatalogConversion conversion;
+                    if (!conversions.TryGetValue(catalogPath, out conversion))
+                    {
+                        conversion = new CatalogConversion(catalogPath);
+                        conversions.Add(catalogPath, conversion);
+                    }
+
+                    conversion.AddOption(optionPackage.DisplayName);
+                }
+            }
+
+            return conversions.Values.ToList();
+        }
+
+        /// <summary>
+        /// Starts one conversion on a pool thread. When it ends, it is added to
+        /// <paramref name="finishedConversions"/>, with its error if it failed.
+        /// </summary>
+        private void StartCatalogConversion(CatalogConversion conversion, BlockingCollection<CatalogConversion> finishedConversions)
+        {
+            Action convert = () => InstallationCatalogs.ConvertCatalog(conversion.CatalogPath);
+            convert.BeginInvoke(
+                ar =>
+                {
+                    // EndInvoke rethrows any exception from ConvertCatalog. Keeping it on the item
+                    // lets the other conversions go on.
+                    try
+                    {
+                        convert.EndInvoke(ar);
+                    }
+                    catch (Exception exception)
+                    {
+                        conversion.Error = exception;
+                    }
+
+                    finishedConversions.Add(conversion);
+                },
+                null);
         }
 
         /// <summary>
@@ -760,5 +810,37 @@
             this.ShowProjectManagerDialog(defaultFunction);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One catalog file to convert, the options that list it and the error if it failed.
+        /// </summary>
+        private sealed class CatalogConversion
+        {
+            private readonly List<string> optionNames = new List<string>();
+
+            public CatalogConversion(string catalogPath)
+            {
+                CatalogPath = catalogPath;
+            }
+
+            public string CatalogPath { get; }
+
+            public Exception Error { get; set; }
+
+            public IEnumerable<string> OptionNames => optionNames;
+
+            public string DisplayText => string.Join(", ", optionNames);
+
+            public void AddOption(string optionName)
+            {
+                if (!optionNames.Contains(optionName))
+                {
+                    optionNames.Add(optionName);
+                }
+            }
+        }
+        #endregion
     }
 }
